Each tap on play in the week race panel draws a level at random with no regard to what was played just before, so a player with several plays can be handed the same level twice running. With only a few valid levels this happens often and makes the race feel stale. Consecutive plays should give a different level whenever the group being drawn from has another valid one, including after the player returns to the map. New levels must still come before original ones, and a lone valid level must stay playable.

The play handler picks a level with two nearly identical loops. The first draws a random index into newLevelList, asks GameConfig whether it has that id, removes the id if not, and stops on the first valid one. The second does the same with origLevelList, and it runs only when the first found nothing. The chosen id then goes to JoinWeekRace, and nothing in that path keeps a record of it for the next tap.

So every tap is an independent draw. When there are many valid ids a repeat is rare, but a short list makes it common: with two valid new levels, half of all follow-up plays land on the level just finished, and with three it is a third. For a mode built on repeated plays that is a weak spot, and it follows directly from the uniform Random.Range over the whole list.

Take newLevelList as [7, 9], both known to GameConfig, with 9 started on the previous tap. Today Random.Range(0, 2) returns 0 or 1, so the player gets 7 or 9 with equal chance. With the new rule the candidates are the ids other than 9, which is just [7]; Random.Range(0, 1) can only return 0, and the player gets 7. On the tap after that, 7 is the one held back and 9 comes up. On a first play nothing is held back, so both ids stay in the draw as they are now.

The second case to get right is when avoiding the repeat is impossible. Take [7, 9] again with 9 started last, but with 7 missing from GameConfig. Today the loop either draws 9 at once, or draws 7, removes it and then draws 9. Under the new rule the first candidate set is [7]; it fails the HasLevel check and is removed, the list becomes [9], no candidate other than the last level remains, and the draw falls back to the full list and returns 9. The outcome is still 9 and the player is never refused a level merely because it was the last one.

That fallback stays inside one list on purpose. If the only valid new level is the one just played, I could move on to the original levels for variety, but that would turn the order around: the present code reaches the original levels only when no new level is valid. I keep that rule, so a single valid new level repeats as it does today. Avoiding repeats is a preference, while new-before-original is how the levels are ranked, and the preference should not override it.

Since both loops need the same extra rule, writing it twice would be asking for them to drift apart. I put the draw into one private method, TryPickLevel, which takes a list and hands back the id, and the handler calls it for newLevelList and then for origLevelList. The two levelType strings and the findLevel branch that follows keep their meaning, so the log text before JoinWeekRace and the message when nothing is found stay as they are.

I considered simply redrawing whenever the result equals the last level. That needs a separate check for whether any other valid id exists, or it spins forever on a one-level list. Filtering the last id out before drawing avoids this: each round either returns a valid id or removes an invalid one from the list, so the loop must end. It also keeps the draw uniform among the remaining ids, with no retry count to tune.

The removal of invalid ids is worth preserving as it stands. The present loops call RemoveAt on the very list they are given, so an id GameConfig lacks does not come back on a later draw from that same list. The filtered candidates are a copy, so the method has to remove the bad id from the passed list and not only from the copy. List.Remove takes out one matching entry, which leaves the same contents as removing the drawn index, even if an id appears twice. Duplicates of the last id are all filtered together, which is right, since any of them would be a repeat.

Where to keep the last id matters too. MapController checks whether WeekRaceUIManager.instance is null and assigns a fresh component when it is, so the panel is probably rebuilt after the player comes back from a level. An instance field would be lost at exactly the moment it is needed. A private static int next to isInWeekRaceUI survives that. It starts at -1, on the assumption that no real level carries that id. It lasts only for the running session, and I see no reason to save it, because one repeat after a restart is harmless.

I store the id immediately before calling JoinWeekRace and not after, so it is already recorded if joining moves away from the map straight away. Whether joining can fail later, for instance on a network error, still has to be checked in the helper; if it does, the next tap would just favour a different level, which costs the player nothing. An id left over from an earlier race is equally harmless: if the current list does not contain it, the filter removes nothing, and if it does, it is held back for one play.

Callers need no change. The tests and the retry path go through OnPlayWeekRaceClick, which keeps its signature. When the last id is not in the list, the candidates are in the same order and number as the list, so a given random sequence picks what it picks today. The header comment says a play tap starts a randomly picked level, and it should now mention the avoidance as well.

A test should tap play repeatedly with two valid new levels and assert that consecutive ids always differ, then use one valid new level alongside valid original ones and assert that the new one is given each time. A third should pair the last level with an id GameConfig lacks and check both the fallback and that the bad id has left the list. Because the remembered id is static, it carries over between tests in one process, so the assertions should compare consecutive plays and not assume a clean start.

@@ -4,7 +4,8 @@
  * button does. Update copies content.activeSelf into the flag and fills the texts and the
  * play-chance badge each time the panel becomes visible. The static CloseWeekRacePanel and
  * RequestRankData act only while that flag is set. A play tap shows the end box, starts a randomly
- * picked level through InstanceWeekRaceActivityHelper, shows the get-chance box, or shows a
+ * picked level, avoiding the one started last where it can, through
+ * InstanceWeekRaceActivityHelper, shows the get-chance box, or shows a
  * connect-fail box whose retry and exit call back into this class.
  */
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
     public Sprite playButtonTipSpriteNoNumber;
     //-- [Flag]
     public static bool isInWeekRaceUI = false;
+    // Id of the level the play button started last, or -1 before the first one. It is static so
+    // that it outlives this panel when the player leaves the map for a level and comes back.
+    private static int lastLevelId = -1;
     //-- [Instance]
     public static WeekRaceUIManager instance;
     private float lastRefreshTime;
@@ -80,51 +84,25 @@
                         return;
                     }
                     bool findLevel = false;
-                    int randomIndex = 0;
                     int levelId = 0;
                     string levelType = string.Empty;
-                    // New levels are tried first. A random index is drawn, any id GameConfig lacks
-                    // is removed, and the draw repeats, so the loop ends on a valid id or an empty
-                    // list. For example, with [7, 9] where only 9 exists, drawing 7 removes it and
-                    // the next draw can only pick 9.
-                    while(!findLevel) {
-                        if(newLevelList.Count==0) {
-                            break;
-                        }
-                        randomIndex = Random.Range(0,newLevelList.Count);
-                        levelId = newLevelList[randomIndex];
-                        if(!Singleton<GameConfig>.Instance.HasLevel(levelId)) {
-                            //-- Remove this level from random list, it's not valid
-                            newLevelList.RemoveAt(randomIndex);
-                        }else {
-                            //-- Select New
-                            levelType = "WeekRaceLevel_New";
-                            findLevel = true;
-                            break;
-                        }
-                    }
-                    // Original levels are drawn only when no new level was valid, using the same
-                    // draw-and-remove loop; if findLevel was set above, this loop is skipped.
-                    while(!findLevel) {
-                        if(origLevelList.Count==0) {
-                            break;
-                        }
-                        randomIndex = Random.Range(0,origLevelList.Count);
-                        levelId = origLevelList[randomIndex];
-                        if(!Singleton<GameConfig>.Instance.HasLevel(levelId)) {
-                            //-- Remove this level from random list, it's not valid
-                            origLevelList.RemoveAt(randomIndex);
-                        }else {
-                            //-- Select Original
-                            levelType = "WeekRaceLevel_Old";
-                            findLevel = true;
-                            break;
-                        }
+                    // New levels are tried first; original levels are drawn only when no new level
+                    // is valid, even if the only valid new level is the one started last.
+                    if(TryPickLevel(newLevelList,out levelId)) {
+                        //-- Select New
+                        levelType = "WeekRaceLevel_New";
+                        findLevel = true;
+                    }else if(TryPickLevel(origLevelList,out levelId)) {
+                        //-- Select Original
+                        levelType = "WeekRaceLevel_Old";
+                        findLevel = true;
                     }
                     //-- Start special race
                     if(findLevel) {
                         // levelType is used only in this log line.
                         Debug.Log("[WeekRace] Go to week race level "+levelId+" , level type "+levelType);
+                        // Remembered before joining, so that the next tap can avoid this level.
+                        lastLevelId = levelId;
                         Singleton<InstanceWeekRaceActivityHelper>.Instance.JoinWeekRace(levelId);
                     }else {
                         Debug.Log("[WeekRace] : There is no availiable level");
@@ -153,6 +131,28 @@
                 InstanceWeekRaceActivityHelper.isShowWeekRaceOver = true;
             }
         }
+    }
+
+    private static bool TryPickLevel(List<int> levelList,out int levelId) {
+        // Draws a random level other than the last started one, and falls back to that one only
+        // when nothing else is left. Any drawn id GameConfig lacks is removed from levelList and
+        // the draw repeats, so the loop ends on a valid id or an empty list. For example, with
+        // [7, 9] where 9 was started last, 7 is picked if it exists; otherwise 7 is removed and
+        // 9 is picked again.
+        while(levelList.Count>0) {
+            List<int> candidates = levelList.FindAll(id => id!=lastLevelId);
+            if(candidates.Count==0) {
+                candidates = levelList;
+            }
+            levelId = candidates[Random.Range(0,candidates.Count)];
+            if(Singleton<GameConfig>.Instance.HasLevel(levelId)) {
+                return true;
+            }
+            //-- Remove this level from random list, it's not valid
+            levelList.Remove(levelId);
+        }
+        levelId = 0;
+        return false;
     }
 
     private void ShowConnectFail() {
